The photo camera accepts every TakePhoto input without limit. Pressing it repeatedly starts overlapping captures: the flash is re-lit, the screen is grabbed several times in the same frame, and the same evidence reports its task again each time. Nothing caps how many photos, with their loaded previews, pile up in the album. The camera should behave like a real one. It should enforce a short pause between shots, refuse new shots while one is being taken, and hold a configurable maximum number of photos. The UI should be able to show how many shots remain and to react when a shot is refused because the album is full.

Right now TakePicture does nothing but start the AddPicture coroutine. AddPicture sets the flash intensity to 20, waits for the end of the frame, asks the photo manager for a 1920 by 1080 capture, and hands the returned path to AddPhoto. There is no state anywhere that says a shot is already in flight. Every emission of the input observable therefore produces a full capture.

This causes two concrete problems. The first is rapid or repeated input. If TakePhoto fires twice before the end of the frame, both coroutines reach WaitForEndOfFrame in the same frame. Both call CaptureAndSavePhoto, and both run CheckEvidence. So a single visual moment becomes two PhotoItems, and if a GeneralEvidance object is under the crosshair, _taskManager.CheckTask is called twice with the same TaskNumber. The second problem is growth. Each AddPhoto calls LoadPreview and appends to _photos, and the list only shrinks when the player deletes photos by hand or the camera is destroyed. With no ceiling, the album and its previews grow for as long as the player keeps clicking.

The comment in Update already describes the intended rhythm. The flash is set to 20 and fades at 40 per second, so it lasts about half a second. A shot cooldown of 0.5 seconds matches that naturally, so the flash of one photo is never cut short by the next. I make the cooldown a serialized field with that default so designers can tune it. I do the same for the album capacity, defaulting to 20. Both carry Unity's Min attribute so the inspector cannot produce a zero-capacity album or a negative cooldown.

The gating belongs in TakePicture, before the coroutine starts. That way a refused shot never lights the flash. The order of checks matters. A shot in progress or an active cooldown is a silent refusal: the player simply pressed too soon, and no feedback is needed beyond the flash already on screen. A full album is different. The player needs to know why nothing happened, so that case emits a new Unit signal the UI can subscribe to, next to the existing OnTakePhoto subject. When the shot is allowed, I set the busy flag and the next allowed time immediately, before StartCoroutine. That way even a second call in the same frame sees the camera as busy.

The busy flag has to be cleared when the coroutine finishes. I wrap the body of AddPicture in try/finally. C# permits yield return inside a try that only has a finally, and the finally also runs if CaptureAndSavePhoto throws, so an exception does not leave the camera permanently locked. There is one case the finally probably does not cover: Unity stopping the coroutine because the object is disabled. In that case the iterator is most likely just abandoned rather than disposed. I therefore also clear the flag in OnDisable, so a camera that is disabled mid-shot and enabled again can still take pictures.

For the remaining count, I use an R3 ReactiveProperty of int, exposed as a ReadOnlyReactiveProperty. The file already builds its events on R3 subjects, so this keeps the same style. A reactive property also gives late subscribers the current value at once, which a counter label in the HUD wants. I also expose MaxPhotos and a CanTakePhoto property. That lets the UI grey out a button or show "3 / 20" without duplicating the rules.

Every place that changes the size of _photos must refresh the counter. I keep the arithmetic in one private helper rather than writing it in several places. The helper clamps the value at zero with Mathf.Max. If a designer lowers the capacity in the inspector while more photos are already stored, the counter then reads zero instead of a negative number. The helper is called in Start, so the counter reflects the serialized capacity from the first frame. It is also called in AddPhoto after the new item is added, in DeletePhoto after removal, and in ClearAllPhotos after the list is cleared.

In AddPhoto, the order is deliberate. The counter is updated before _onTakePhoto fires, so anything reacting to the new photo already sees the decremented value. The photo animation UI reads the last element of Photos when OnTakePhoto fires. That still works unchanged, because the item is appended before the notification exactly as before. The inventory UI iterates Photos and calls DeletePhoto; both keep their current signatures and behaviour, and deleting now also frees a slot. That is the point of the cap: the player makes room by discarding photos in the inventory.

I considered the alternative of capping inside AddPhoto, that is, capturing and then discarding if the album is full. That would still light the flash and still write a file to disk, only to delete it. It would also still call CheckTask on evidence the player can no longer keep, which would let a task be completed by a photo that does not exist. Refusing up front avoids all of that. I also considered locking input through InputHandler. That would spread camera rules into the input layer, while the limit is really a property of the camera.

OnDestroy already calls ClearAllPhotos and then disposes the photo manager. ClearAllPhotos now also updates the reactive counter, which is harmless because the counter is still alive at that point. After the photo manager is disposed, I dispose the new subject and the reactive property, so subscribers holding them receive completion instead of leaking. The existing comment about files being deleted before the manager is disposed stays true, since that order is unchanged.

First worked example, with the defaults: the capacity is 20 and the album already holds 20 photos. Under the present lines, pressing TakePhoto lights the flash to 20, captures a 21st screenshot, and appends a 21st PhotoItem. Under the new lines, the busy flag is false and the cooldown has passed, but the count check of 20 against 20 fails. The full-album signal fires, no coroutine starts, the flash stays dark, and ShotsLeft stays at 0. After the player deletes one photo in the inventory, ShotsLeft becomes 1 and the next press succeeds.

Second worked example: two TakePhoto emissions arrive in the same frame. Today that yields two coroutines, two captures at the end of that frame, and two calls to CheckTask if evidence is hit. With the change, the first call sets the busy flag and the next allowed time to the current time plus 0.5. The second call sees the busy flag and returns. Exactly one photo is taken, and another can only be taken half a second later, once the flag has been cleared by the finally.

A test should pin these behaviours down. Repeated input within the cooldown produces one photo. A full album emits the refusal signal and takes no photo. ShotsLeft equals the capacity minus the photo count after additions, single deletions and a full clear. An exception thrown by the capture does not leave CanTakePhoto permanently false. Disabling and re-enabling the object in the middle of a shot should also leave the camera usable.

@@ -18,19 +18,33 @@
 {
     private List<PhotoItem> _photos = new List<PhotoItem>();
     private Subject<Unit> _onTakePhoto = new Subject<Unit>();
+    private Subject<Unit> _onAlbumFull = new Subject<Unit>();
+    private ReactiveProperty<int> _shotsLeft = new ReactiveProperty<int>();
+    private bool _isCapturing;
+    private float _nextShotTime;
 
     public IReadOnlyList<PhotoItem> Photos => _photos;
     public Observable<Unit> OnTakePhoto => _onTakePhoto;
+    // Fires when a shot is refused because the album already holds the maximum number of photos.
+    public Observable<Unit> OnAlbumFull => _onAlbumFull;
+    public ReadOnlyReactiveProperty<int> ShotsLeft => _shotsLeft;
+    public int MaxPhotos => _maxPhotos;
+    public bool CanTakePhoto => !_isCapturing && Time.time >= _nextShotTime && _photos.Count < _maxPhotos;
 
     [Inject] private PhotoManager _photoManager;
     [Inject] private TaskManager _taskManager;
     [Inject] private InputHandler _inputHandler;
     [SerializeField] private Light _camLight;
+    // Album capacity: once this many photos are kept, new shots are refused until one is deleted.
+    [SerializeField, Min(1)] private int _maxPhotos = 20;
+    // Minimum time between two shots; the default matches the half-second fade of the flash.
+    [SerializeField, Min(0f)] private float _shotCooldown = 0.5f;
     private Camera _camera;
 
     private void Start()
     {
         _camera = Camera.main;
+        UpdateShotsLeft();
 
         _inputHandler.TakePhoto
             .Subscribe(_ => TakePicture())
@@ -49,18 +63,37 @@
 
     private void TakePicture()
     {
+        // A shot in progress or a running cooldown silently ignores the input.
+        if (_isCapturing || Time.time < _nextShotTime)
+            return;
+
+        if (_photos.Count >= _maxPhotos)
+        {
+            _onAlbumFull.OnNext(Unit.Default);
+            return;
+        }
+
+        _isCapturing = true;
+        _nextShotTime = Time.time + _shotCooldown;
         StartCoroutine(AddPicture());
     }
 
     IEnumerator AddPicture()
     {
-        _camLight.intensity = 20;
-        // Waiting for the end of the frame lets the frame with the lit flash finish rendering
-        // before the capture.
-        yield return new WaitForEndOfFrame();
-        string path = _photoManager.CaptureAndSavePhoto(1920, 1080);
-        AddPhoto(path);
-        Debug.Log("Фото сохранено: " + path);
+        try
+        {
+            _camLight.intensity = 20;
+            // Waiting for the end of the frame lets the frame with the lit flash finish rendering
+            // before the capture.
+            yield return new WaitForEndOfFrame();
+            string path = _photoManager.CaptureAndSavePhoto(1920, 1080);
+            AddPhoto(path);
+            Debug.Log("Фото сохранено: " + path);
+        }
+        finally
+        {
+            _isCapturing = false;
+        }
     }
 
     private void AddPhoto(string filePath)
@@ -80,6 +113,7 @@
 
         newItem.LoadPreview(_photoManager);
         _photos.Add(newItem);
+        UpdateShotsLeft();
         _onTakePhoto.OnNext(Unit.Default);
     }
 
@@ -88,6 +122,7 @@
         _photos.Remove(item);
         _photoManager.DeletePhoto(item.filePath);
         item.UnloadPreview();
+        UpdateShotsLeft();
     }
 
     private string CheckEvidence()
@@ -121,6 +156,18 @@
             photo.UnloadPreview();
         }
         _photos.Clear();
+        UpdateShotsLeft();
+    }
+
+    private void UpdateShotsLeft()
+    {
+        _shotsLeft.Value = Mathf.Max(0, _maxPhotos - _photos.Count);
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine stopped by disabling the object may never reach its finally block.
+        _isCapturing = false;
     }
 
     private void OnDestroy()
@@ -131,5 +178,7 @@
 
         // Photo files are passed for deletion before the photo manager is disposed.
         _photoManager.Dispose();
+        _onAlbumFull.Dispose();
+        _shotsLeft.Dispose();
     }
 }
